Every text that arrives on a peer's message channel starts being handled at once, however many are still running, and they can finish in any order. A peer that sends a burst can therefore make us do unbounded work in parallel, and a caller that needs its messages handled one after another has no way to ask for it. Let whoever sets up a peer choose how many messages may be handled at the same time, counted separately for each channel, with one meaning strict arrival order. Reject a limit below one immediately. Without a limit, messages start immediately as today.

The mailbox built by buildDataChannelMessageHandler receives a string, wraps it in a delayed MessageReceived, hands that to FSharpAsync.Start and goes straight back to Receive. The comment there says openly what this buys and what it costs: a slow handler never holds up later messages, but messages run concurrently and can finish out of order. As a default that is reasonable. The gap is that neither that method nor setupAndStart takes anything that would let a caller choose otherwise.

Take three texts A, B and C that arrive quickly, where A is slow. Under the present lines all three are started as soon as they are received, so C can be done before A. With a thousand texts the same loop starts a thousand asyncs, because nothing between Receive and Start ever waits. The mailbox looks like a queue, but it never really holds anything back.

What I want is one number: how many messages may be in flight at once. With a limit of two, A and B start, and C starts only when one of them has ended. With a limit of one, B starts after A has ended and C after B, which is arrival order. A single number covers both the bound on parallel work and the ordering need, so I prefer it to a yes-or-no switch for ordered handling, which would leave the burst case unanswered.

For the ordered case alone, the obvious alternative is to return the work from the loop instead of starting it. That has a nasty side effect: an exception in one message would end the mailbox loop, and every later text would be posted to a mailbox that no longer reads. Today the work is started as its own async, so a failing message does not stop the loop. I want to keep that property, so the limited path still uses FSharpAsync.Start and only waits before it does so.

The wait is a SemaphoreSlim with as many slots as the limit. The loop awaits WaitAsync through FSharpAsync.AwaitTask, then starts the work wrapped in the builder's TryFinally, which gives the slot back. The finally matters: a message that throws or is cancelled must still free its slot, or a limit of one would stop the channel after its first failure. TryFinally does not swallow the exception, so a failure surfaces just as it does without a limit. Only the loop ever waits on the semaphore, so there is one waiter at a time and no question of which message gets the next slot.

The next question is what the limit counts. At the moment setupAndStart builds one mailbox, and both the announced "main" channel and the channel in peer.dcb post into it. With unlimited handling that sharing is harmless, since no text waits for another. With a limit it is not: a message that hangs on one channel would take the slot and block the other channel too, including a "main" channel that is announced later to replace a broken one. Data channels also promise order only within themselves, so an order across two of them means little.

So each channel gets its own mailbox, and with it its own slots. The two places that assign OnStringMessage contain the same small closure around Post, and both now need to create a mailbox first. I put that into one private helper, postToOwnMailbox, which returns the function to assign, so the two channels cannot drift apart in how they apply the limit. The closure holds the mailbox, which keeps it alive for as long as the channel holds its handler.

For callers that set no limit, splitting the mailbox does not alter what they can rely on. Each text is still started as soon as its loop receives it, and texts from different channels were already running side by side. A limit of two on a peer with two live channels does allow four messages in total, so the documentation has to say that the limit is per channel.

Existing calls need care because both methods are public. I keep the present signatures and let them pass null to new overloads that carry the limit, rather than adding an optional parameter. An optional parameter would be fine for plain calls, but would break any place that uses the method as a delegate or was compiled against the old shape. Other code probably calls setupAndStart with its three arguments, and that keeps working untouched. The limit is an FSharpOption of int, with null for none, which matches how this code already treats absent options.

A limit of zero would create a semaphore with no slots, and the channel would go silent for good without any sign of why. A negative one makes the SemaphoreSlim constructor throw. Both are programming mistakes, so both should give a clear ArgumentOutOfRangeException. Timing matters here too: the mailbox is now built when a channel is wired up, and for an announced channel that is inside the OnDataChannel callback, a poor place for an argument error to appear. I therefore check the value when setupAndStart is called, before any dispatch is supplied, and again in the mailbox builder because it can be called directly.

There is one hazard that I can document but not remove. If handling a message waits for a later message on the same channel, say a reply to something it has just asked the peer, then with a limit of one the reply sits behind the very message that waits for it, and neither ever finishes. A higher limit only makes this rarer. That is the strongest reason to leave the default unlimited, and the comment on the new overloads should say so plainly.

The limit is also only as good as the async it wraps. A slot is freed when the MessageReceived work ends, so if that work itself starts something in the background and returns, the background part is not counted. Whether it does so still has to be checked before anyone leans on a limit of one for strict ordering of effects. Texts that wait for a slot stay in the mailbox, so the limit bounds running work, not memory; dropping texts to bound memory as well would lose data the peer believes it has delivered.

The semaphore is never disposed, and that is fine. SemaphoreSlim only holds an unmanaged resource once its wait handle is asked for, and nothing here does that. The mailbox loop has no end either, so there would be no sound moment to dispose it; both go away together when the channel lets go of its handler.

A test should pin down the behaviour with work whose completion it controls. With a limit of one, the second text must not start before the first has ended, and it must start even if the first fails. With two, a third text waits until either earlier one is done. With no limit, all three start while the first is still held. Two channels on one peer should not block each other at a limit of one, and values of zero and minus one should throw from setupAndStart itself, before the returned function is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Shared.BridgeMessages;
@@ -20,6 +21,26 @@
   /// </summary>
   public static FSharpMailboxProcessor<string> buildDataChannelMessageHandler ( WelsaRen.CoreTypes.Peer peer, FSharpFunc<WelsaRen.CoreTypes.CoreMsg, Microsoft.FSharp.Core.Unit> dispatch)
     {
+      return CoreState.buildDataChannelMessageHandler(peer, dispatch, null);
+    }
+
+  /// <summary>
+  /// Same mailbox, but with at most maxInFlight messages being handled at any time; later ones wait
+  /// in the mailbox. A limit of one handles the messages strictly in the order they arrive. None
+  /// (null) means no limit.
+  /// With a limit, handling a message must not wait for a later message of the same mailbox: that
+  /// message may never get its turn.
+  /// </summary>
+  public static FSharpMailboxProcessor<string> buildDataChannelMessageHandler(
+    WelsaRen.CoreTypes.Peer peer,
+    FSharpFunc<WelsaRen.CoreTypes.CoreMsg, Unit> dispatch,
+    FSharpOption<int> maxInFlight)
+    {
+      CoreState.checkMaxInFlight(maxInFlight);
+
+      // One slot for each message that may be handled at the same time, null without a limit.
+      SemaphoreSlim slots = maxInFlight == null ? null : new SemaphoreSlim(maxInFlight.Value);
+
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
       return FSharpMailboxProcessor<string>.Start(
@@ -33,11 +54,34 @@
                   FSharpFunc<string, FSharpAsync<Unit>>.FromConverter(message =>
                   {
                     FSharpAsync<Unit> work = builder.Delay(new MessageReceived(peer, dispatch, message));
-                    // Starting each message as its own async lets the loop go straight back to
-                    // Receive, so a slow handler never holds up later messages; it also means
-                    // messages can be handled concurrently and finish out of order.
-                    FSharpAsync.Start(work, null);
-                    return builder.Zero();
+                    if (slots == null)
+                    {
+                      // Starting each message as its own async lets the loop go straight back to
+                      // Receive, so a slow handler never holds up later messages; it also means
+                      // messages can be handled concurrently and finish out of order.
+                      FSharpAsync.Start(work, null);
+                      return builder.Zero();
+                    }
+
+                    // The slot is given back however the work ends, so a failing message cannot
+                    // block the ones behind it.
+                    FSharpAsync<Unit> limitedWork = builder.TryFinally(
+                      work,
+                      FSharpFunc<Unit, Unit>.FromConverter(finished =>
+                      {
+                        slots.Release();
+                        return null;
+                      }));
+
+                    // The loop only goes back to Receive once this message has got its slot. The
+                    // work is still started on its own, so its failure does not end the loop.
+                    return builder.Bind(
+                      FSharpAsync.AwaitTask(slots.WaitAsync()),
+                      FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(slotTaken =>
+                      {
+                        FSharpAsync.Start(limitedWork, null);
+                        return builder.Zero();
+                      }));
                   })))))))),
         null);
     }
@@ -48,13 +92,27 @@
     Shared.Client.PeerId peerId,
     WelsaRen.CoreTypes.Peer peer)
     {
+      return CoreState.setupAndStart(model, peerId, peer, null);
+    }
+
+  /// <summary>
+  /// Same setup, with a limit on how many messages of one channel may be handled at the same time.
+  /// Each message channel of the peer is counted on its own. A limit of one handles the messages of
+  /// a channel strictly in the order they arrive, None (null) means no limit.
+  /// With a limit, handling a message must not wait for a later message of the same channel.
+  /// </summary>
+  public static FSharpFunc<FSharpFunc<WelsaRen.CoreTypes.CoreMsg, Unit>, Unit> setupAndStart(
+    WelsaRen.CoreTypes.CoreModel model,
+    Shared.Client.PeerId peerId,
+    WelsaRen.CoreTypes.Peer peer,
+    FSharpOption<int> maxInFlight)
+    {
+      // Checked here so that a bad limit fails in the caller and not later, inside the callback
+      // that announces a channel.
+      CoreState.checkMaxInFlight(maxInFlight);
+
       return FSharpFunc<FSharpFunc<WelsaRen.CoreTypes.CoreMsg, Unit>, Unit>.FromConverter(dispatch =>
       {
-        // A single mailbox serves both the announced "main" channel and the channel held in
-        // peer.dcb, so text from either is routed through the same handler.
-        FSharpMailboxProcessor<string> messageHandler =
-          CoreState.buildDataChannelMessageHandler(peer, dispatch);
-
         FSharpFunc<RTCDataChannelBase, Unit> onDataChannel =
           FSharpFunc<RTCDataChannelBase, Unit>.FromConverter(dataChannel =>
           {
@@ -65,11 +123,8 @@
             // Main Channel
             if (string.Equals(label, "main"))
             {
-              dataChannel.OnStringMessage = FSharpFunc<string, Unit>.FromConverter(str =>
-              {
-                messageHandler.Post(str);
-                return null;
-              });
+              dataChannel.OnStringMessage =
+                CoreState.postToOwnMailbox(peer, dispatch, maxInFlight);
               dataChannel.OnOpen = CoreState.peerOpenMsg<Unit>(peer, dispatch);
               dataChannel.OnClose = CoreState.peerMsg<Unit>(peer, dispatch);
               dataChannel.OnError = CoreState.peerMsg<Exception>(peer, dispatch);
@@ -141,11 +196,8 @@
         {
           RTCDataChannelBase dataChannel = maybeDataChannel.Value;
 
-          dataChannel.OnStringMessage = FSharpFunc<string, Unit>.FromConverter(str =>
-          {
-            messageHandler.Post(str);
-            return null;
-          });
+          dataChannel.OnStringMessage =
+            CoreState.postToOwnMailbox(peer, dispatch, maxInFlight);
           dataChannel.OnOpen = CoreState.peerOpenMsg<Unit>(peer, dispatch);
           dataChannel.OnClose = CoreState.peerMsg<Unit>(peer, dispatch);
           dataChannel.OnError = CoreState.peerMsg<Exception>(peer, dispatch);
@@ -164,6 +216,38 @@
         }
         return null;
       });
+    }
+
+  /// <summary>
+  /// Builds the text handler for one channel. Every channel gets a mailbox of its own, so with a
+  /// limit a message that is stuck on one channel does not hold up the others. The returned
+  /// function holds the mailbox and so keeps it alive.
+  /// </summary>
+  private static FSharpFunc<string, Unit> postToOwnMailbox(
+    WelsaRen.CoreTypes.Peer peer,
+    FSharpFunc<WelsaRen.CoreTypes.CoreMsg, Unit> dispatch,
+    FSharpOption<int> maxInFlight)
+    {
+      FSharpMailboxProcessor<string> messageHandler =
+        CoreState.buildDataChannelMessageHandler(peer, dispatch, maxInFlight);
+
+      return FSharpFunc<string, Unit>.FromConverter(str =>
+      {
+        messageHandler.Post(str);
+        return null;
+      });
+    }
+
+  private static void checkMaxInFlight(FSharpOption<int> maxInFlight)
+    {
+      // Without a single slot no message would ever be handled.
+      if (maxInFlight != null && maxInFlight.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxInFlight),
+          maxInFlight.Value,
+          "At least one message must be allowed in flight.");
+      }
     }
 
 #if OTHER_VERSION // another version of this code, kept out of the build (README: files out of the build)
